Loading a schedule from the scoreboard ends without telling the user anything: not that it worked, not that no data came back, not that the data was unusable. A transfer that breaks off midway is even treated like a whole schedule. Sending does report, but speaks of a "message file" and never says which schedule or how far it got. Both directions should end with a status naming the schedule type and the result, including items whose message file is not in the file list, flagged as an error. An incomplete load must leave the current list alone, and a refused send must never read as complete.

The two directions of a schedule transfer behave very differently towards the user. Sending posts a status at every exit that I look at, while loading posts nothing of its own. After the last reply, getScheduleFileData hands whatever it collected to ScheduleFile.fromBytes, and if the result is not null it fills in names, stores the schedule and rebinds the list. If the result is null, the method simply ends. Someone who presses load and sees an unchanged list cannot tell a dead connection from unreadable data or from a schedule identical to the one already there.

The more serious half is that the collected bytes are never checked for completeness. The receive loop carries on by sending messageUploadNext and reading another packet, and when that packet is missing the code after the loop runs exactly as it does after a proper last chunk. Whether fromBytes rejects a truncated buffer is its own affair and still has to be checked, but this method should not depend on it, because it is the one place that knows whether the last chunk arrived.

Take a schedule that arrives in chunks of 200 bytes, where the connection goes quiet after the second one. Under the present lines, data holds 400 bytes, those go to fromBytes, and if they happen to parse, the slot is overwritten by part of a schedule with no message. If they do not parse, nothing happens and nothing is said. Under the new lines the same input ends with an error reading "load stopped after 400 bytes, list not changed", led by the schedule type, and fromBytes is never called.

To know that a load is whole I need one extra fact, which I keep in a local named complete. It starts false and is set inside the branch that accepts a chunk, from the last-chunk flag in readFile[12]. The placement matters. A chunk is only accepted when its offset equals the number of bytes already held, so a last chunk that arrives with a gap in front of it is not appended. Setting the value where the flag alone is tested would call that transfer finished even though bytes are missing.

For a schedule that fits in one reply, the first chunk has offset zero, data.Count is zero, the bytes are appended and complete becomes true straight away. The same holds for an empty last chunk at the right offset: the copy loop does nothing, but the transfer still counts as finished. I want both to keep working, so I make no demand on the number of bytes, only on the flag and the offset.

When the load is not complete I distinguish two cases by data.Count. Zero means that no usable data came in at all, which probably points at the connection or at a scoreboard that holds no such file. Any other count means the transfer started and broke off, and the number is worth showing. Both return before the slot is touched, so the user's current list survives, including unsaved edits in it. A null from fromBytes gets its own message, since there the transfer was fine and the content was not.

On success there is one more thing worth telling. The present loop gives an item the name of a file in file_id_list when the ids match, and says nothing when no file matches. Such an item probably points at a message that the scoreboard no longer has, which matters to someone relying on the schedule. I count those items while the names are being filled in. The schedule is still loaded, because the user needs to see it in order to repair it, but the status is flagged as an error and carries the count.

I considered refusing a schedule with unlisted files, and decided against it. The file list comes from getFileList, and if that call brings back nothing, every item would look unlisted. Refusing would then block a perfectly good schedule. For the same reason the wording says that the message file is unlisted and does not claim that it has been deleted. The inner loop also keeps running after a match, as it does today, so which name wins with duplicate ids does not change.

On the sending side the transfer logic is sound, but its texts are not much help. "Error sending message file" is used both when an acknowledgement is bad and when the final check fails, and it names the wrong kind of file. For the 450-byte example in the nearby comment, a bad reply to the second chunk leaves offset at 200. Today that reads "Error sending message file"; afterwards it says "send stopped, 200 of 450 bytes acknowledged" after the schedule type. The figure is honest, because at that point offset counts only chunks whose reply was accepted.

The final check also has a small hole. It judges success purely by offset reaching downloadFile.Length, so if the scoreboard refuses the start command and the serialized schedule has no bytes, zero is not less than zero and the message claims completion. That is probably rare in practice, but a status that is meant to be trusted should not depend on it. I store the verdict on the start reply in accepted, use it for the loop's condition unchanged, and require it again at the end.

With that in place, the last else branch means one thing only: the start was refused. A failed acknowledgement has already returned, and an accepted transfer that leaves the loop has reached the full length. The message can therefore say plainly that the scoreboard did not accept the file. I do not promise delivery in the success text beyond "send complete", which is the claim already made today, now with the byte count beside it.

An obvious further step would be to read the schedule back after sending and compare it. I leave that out. It would put more traffic on the line after each send, and it would have to deal with any late reply to the last chunk before starting a new exchange. The commands, the packet layout and the order of requests all stay as they are; the only things that differ are what is concluded from the replies and what is shown.

All messages go through one small method, reportScheduleStatus, which puts the text of cboScheduleType in front and calls OnStatus with the same field and trailing zeros that the send already uses. I prefer that to a message box, since a transfer is a background step and the status line is where its result is already expected. The selection is read when the message is posted, and the slot is picked from the same selection, so label and slot agree.

A test should pin down the load with canned replies: a flagged last chunk at the right offset replaces the slot and reports its item count, two chunks followed by silence leave the old slot object in place and report 400 bytes, and a last chunk with a wrong offset counts as incomplete. One schedule with an id missing from the file list should load and still be flagged. For sending, a refused start with an empty byte array must come out as an error, and a rejected second acknowledgement must report 200 of 450.

@@ -275,6 +275,17 @@
         }
 
         /// <summary>
+        /// Posts the outcome of a schedule transfer as a status message. The selected schedule
+        /// type leads the text so the user can tell which of the three slots it is about.
+        /// </summary>
+        /// <param name="error">True when the outcome needs the user's attention</param>
+        /// <param name="outcome">What happened to the schedule</param>
+        private void reportScheduleStatus(bool error, string outcome) {
+            string msg = string.Format("{0} schedule: {1}", cboScheduleType.Text, outcome);
+            OnStatus(STATUS_FIELD.STATUS_MESSAGE, error, msg, 0, 0);
+        }
+
+        /// <summary>
         /// Sends the selected schedule file to the scoreboard.
         /// </summary>
         private void startScoreboardScheduleDownload() {
@@ -293,13 +304,13 @@
             uint offset = 0;
 
             // Command 22 opens the transfer with the slot's file name. Chunks are sent only if the
-            // reply is longer than 5 bytes. Otherwise offset stays 0 and the final check reports
-            // an error, unless the schedule serialized to zero bytes, in which case 0 >= 0 reports
-            // completion.
+            // reply is longer than 5 bytes. Otherwise accepted is false and the final check
+            // reports an error, even for a schedule that serialized to zero bytes.
             byte[] command = createFileDownloadStart(22, scheduleFileNames[cboScheduleType.SelectedIndex]);
             connection.SendBytes(command);
             byte[] response = connection.ReceiveVariableLengthPacket();
-            if (response != null && response.Length > 5) {
+            bool accepted = response != null && response.Length > 5;
+            if (accepted) {
                 while (offset < downloadFile.Length) {
                     // Count is the smaller of 200 and the bytes left. For a 450-byte file the
                     // chunks are 200, 200 and 50 at offsets 0, 200 and 400.
@@ -320,7 +331,8 @@
                         response = connection.ReceiveVariableLengthPacket();
                         if (response == null || response.Length < 13 ||
                            response[12] > 1) {
-                            OnStatus(STATUS_FIELD.STATUS_MESSAGE, true, "Error sending message file", 0, 0);
+                            // Offset counts only the chunks acknowledged before this one.
+                            reportScheduleStatus(true, string.Format("send stopped, {0} of {1} bytes acknowledged", offset, downloadFile.Length));
                             return;
                         }
                         else {
@@ -335,13 +347,14 @@
                     }
                 }
             }
-            // Success is judged only by offset reaching the file length, which the loop guarantees
-            // once every acknowledgement was accepted.
-            if (offset >= downloadFile.Length) {
-                OnStatus(STATUS_FIELD.STATUS_MESSAGE, false, "Message file send complete", 0, 0);
+            // Success needs an accepted start and offset at the file length, which the loop
+            // guarantees once every acknowledgement was accepted. A bad acknowledgement has
+            // already returned, so the else branch means the start was refused.
+            if (accepted && offset >= downloadFile.Length) {
+                reportScheduleStatus(false, string.Format("send complete, {0} bytes", downloadFile.Length));
             }
             else {
-                OnStatus(STATUS_FIELD.STATUS_MESSAGE, true, "Error sending message file", 0, 0);
+                reportScheduleStatus(true, "send failed, scoreboard did not accept the file");
             }
         }
 
@@ -360,6 +373,8 @@
 
             List<byte> data = new List<byte>();
             int packLen;
+            // Becomes true only when the chunk flagged as last has been appended.
+            bool complete = false;
 
             byte[] readFile = connection.ReceiveVariableLengthPacket();
 
@@ -373,6 +388,9 @@
                     for (int i = 0; i < packLen; i++) {
                         data.Add(readFile[21 + i]);
                     }
+                    // Set here and not at the flag check below, so a last chunk that was skipped
+                    // for a wrong offset does not count as a finished transfer.
+                    complete = readFile[12] == 1;
                 }
 
                 // The last-chunk flag is checked after appending, so the final chunk's data is
@@ -385,24 +403,52 @@
                 connection.SendBytes(messageUploadNext(21, (uint)data.Count));
                 readFile = connection.ReceiveVariableLengthPacket();
             }
+            // An incomplete transfer is never parsed, so part of a schedule cannot replace the
+            // slot.
+            if (!complete) {
+                if (data.Count == 0) {
+                    reportScheduleStatus(true, "load failed, no usable data received from scoreboard");
+                }
+                else {
+                    reportScheduleStatus(true, string.Format("load stopped after {0} bytes, list not changed", data.Count));
+                }
+                return;
+            }
+
             // When fromBytes returns null, the slot and the list are left as they were.
             ScheduleFile downloaded = ScheduleFile.fromBytes(data.ToArray());
-            if (downloaded != null) {
-                // getFileList refreshes file_id_list, and each item whose file_id matches a listed
-                // file takes that file's name. Items with no match keep the name fromBytes gave
-                // them.
-                getFileList();
-                foreach (ScheduleItems item in downloaded.scheduleItems) {
-                    foreach (MessageFile file in file_id_list) {
-                        if (item.file_id == file.id)
-                            item.file_name = file.name;
+            if (downloaded == null) {
+                reportScheduleStatus(true, "load failed, data from scoreboard is not a valid schedule");
+                return;
+            }
+
+            // getFileList refreshes file_id_list, and each item whose file_id matches a listed
+            // file takes that file's name. Items with no match keep the name fromBytes gave them
+            // and are counted for the status message.
+            getFileList();
+            int unlisted = 0;
+            foreach (ScheduleItems item in downloaded.scheduleItems) {
+                bool listed = false;
+                foreach (MessageFile file in file_id_list) {
+                    if (item.file_id == file.id) {
+                        item.file_name = file.name;
+                        listed = true;
                     }
                 }
-                // The download replaces the slot of whatever type is selected now, not a slot
-                // chosen by the file's content.
-                scheduleFiles[cboScheduleType.SelectedIndex] = downloaded;
-                setScheduleList();
-            }
+                if (!listed)
+                    unlisted++;
+            }
+            // The download replaces the slot of whatever type is selected now, not a slot
+            // chosen by the file's content.
+            scheduleFiles[cboScheduleType.SelectedIndex] = downloaded;
+            setScheduleList();
+
+            // Unlisted message files do not stop the load, but they are flagged as an error.
+            string outcome = string.Format("loaded from scoreboard, items: {0}", downloaded.number_of_items);
+            if (unlisted > 0) {
+                outcome += string.Format(", items with unlisted message file: {0}", unlisted);
+            }
+            reportScheduleStatus(unlisted > 0, outcome);
 
 
         }
